The start and end halves of the search range in the log viewer are handled by parallel copies of the same code. Setting up each date picker repeats the same three statements, and building the start and end dates spells out the picker-or-last-search fallback once for every date and time component. It is easy to change one half and miss the other, or to mix a start control with an end value. Keep each of these rules in a single place that both halves use. The initial picker values, captions, fallbacks and resulting search dates must stay exactly as they are.

The window treats the start and the end of the search range as two separate stories, although they follow the same rules. When it loads, MainWindow_Loaded sets DisplayDate, SelectedDate and the caption on StartDatePicker, then does all of that again on EndDatePicker. Later, _GetStartDate and _GetEndDate each build a DateTime from six arguments, and every one of those arguments repeats a fallback expression. The two methods differ only in which controls and which stored date they name.

The weakness is in how this reads and how it can go wrong. In _GetStartDate the expression StartDatePicker.SelectedDate ?? _search.StartDate is written three times, once each for Year, Month and Day, and StartTimePicker.Value ?? _search.StartDate three more times for the time of day. _GetEndDate mirrors that with the end names. One wrong name among those twelve expressions still compiles and gives a date that is right in most components, which is the kind of slip a reviewer passes over.

Two distinct rules are buried in there, and I want to keep them apart. One is the choice of source: the picker if it has a value, otherwise the date from the last search. The other is how a day and a time of day become one DateTime. The choice differs between start and end, so it belongs in _GetStartDate and _GetEndDate. The combination is identical, so it goes into one small static method, _CombineDateAndTime, which takes two plain DateTime values.

I considered a helper that takes the date picker, the time picker and the fallback date together, which would shorten the callers a little more. It would tie the helper to the type of the time picker control, which these methods never need to name, and it would hide the fallback one level further down. Passing values that are already resolved keeps the helper free of UI types, and each caller then states its own fallback in one readable line.

Another tempting route is arithmetic: take the Date of one value and add the TimeOfDay of the other. That is not quite equivalent. TimeOfDay carries fractions of a second, while the present constructor call takes only Hour, Minute and Second and so drops them. The Date property also preserves the Kind of its source, whereas the six-argument constructor gives an unspecified one. I therefore keep the same constructor inside the helper, so the resulting values match in every respect, and I say in its summary that fractions of a second are dropped.

Take a start picker on 5 March 2024 and a start time picker holding 1 January of year 19 at 14:30:15. The present lines read 2024, 3 and 5 from the first and 14, 30 and 15 from the second, giving 5 March 2024 14:30:15. Under the new lines both values are resolved first and then handed to _CombineDateAndTime, which picks the same six numbers and returns the same moment.

The fallback is the case that deserves more care. Suppose the start date picker is empty, the time picker shows 09:15:00, and _search.StartDate is 1 March 2024 08:00:00. Today the year, month and day come from _search.StartDate and the time from the picker, so the result is 1 March 2024 09:15:00. Resolving each picker separately before combining gives the same answer, because an empty date picker still affects only the date half. If both are empty, both arguments are _search.StartDate and the result is that date at 08:00:00, as now. The end side behaves alike with _search.EndDate.

For loading, a second helper, _InitializeDatePicker, holds the three statements in their present order: DisplayDate, then SelectedDate, then the caption taken from the picker's own DisplayDate. I keep that order because assigning SelectedDate can raise a change event, and I have no reason to disturb the sequence. One detail looks like a mistake but is not one I want to touch: EndDatePicker is given _search.StartDate as well. The outcome has to stay the same, so the end picker still receives the start date, and a short comment states that both pickers open on the same day.

The time pickers are also filled by taking a time of day and placing it on a fixed day, 1 January of year 19. That is the same combination, so they can use the same helper with that day as the date argument. The comment above them explains why the odd year is harmless by pointing to _GetStartDate and _GetEndDate reading only Hour, Minute and Second. After this change that selection happens in _CombineDateAndTime, so the comment has to name it instead.

A test of the combination should pin down the ordinary case, a time value with a non-zero millisecond part that must vanish, and 23:59:59 staying on the same day. At window level, it is worth checking that clearing only the date or only the time falls back for that half alone, and that after loading both date pickers show the same day with that day as their caption. Nothing public changes, since both helpers are private and the two existing methods keep their names and signatures.

@@ -135,12 +135,9 @@
 		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// start and end date pickers
-			StartDatePicker.DisplayDate = _search.StartDate;
-			StartDatePicker.SelectedDate = _search.StartDate;
-			SetdatePickerCaption(StartDatePicker, StartDatePicker.DisplayDate.ToShortDateString());
-			EndDatePicker.DisplayDate = _search.StartDate;
-			EndDatePicker.SelectedDate = _search.StartDate;
-			SetdatePickerCaption(EndDatePicker, EndDatePicker.DisplayDate.ToShortDateString());
+			// Both pickers open on the same day, the start date of the search.
+			_InitializeDatePicker(StartDatePicker, _search.StartDate);
+			_InitializeDatePicker(EndDatePicker, _search.StartDate);
 
 			// populate ComboFilterOptions from other columns selection
 			var properties = new LogDataModel().GetNonDateTimeFieldNames();
@@ -153,9 +150,10 @@
 			ComboFilterOptions.SelectedIndex = 0;
 
 			// The time pickers carry only the time of day. The year 19 date part is never read
-			// back, since _GetStartDate and _GetEndDate use only Hour, Minute and Second.
-			StartTimePicker.Value = new DateTime(19, 1, 1, _search.StartDate.Hour, _search.StartDate.Minute, _search.StartDate.Second);
-			EndTimePicker.Value = new DateTime(19, 1, 1, _search.EndDate.Hour, _search.EndDate.Minute, _search.EndDate.Second);
+			// back, since _CombineDateAndTime uses only Hour, Minute and Second of a time value.
+			var timePickerDay = new DateTime(19, 1, 1);
+			StartTimePicker.Value = _CombineDateAndTime(timePickerDay, _search.StartDate);
+			EndTimePicker.Value = _CombineDateAndTime(timePickerDay, _search.EndDate);
 
 			// data context
 			DataGridLogTable.DataContext = _activity;
@@ -203,6 +201,19 @@
 		}
 
 		/// <summary>
+		/// Puts a datepicker on the given date and shows that date as its caption.
+		/// </summary>
+		///
+		/// <param name="dp">  The dp.</param>
+		/// <param name="date">The date.</param>
+		private void _InitializeDatePicker(DatePicker dp, DateTime date)
+		{
+			dp.DisplayDate = date;
+			dp.SelectedDate = date;
+			SetdatePickerCaption(dp, dp.DisplayDate.ToShortDateString());
+		}
+
+		/// <summary>
 		/// Sets a datepicker caption.  Since the datepickers need to have their captions set when
 		/// the gui is loaded, but this must happen after it is completely rendered.  Hence, this method
 		/// is called from several event handlers to ensure the render has occurred.
@@ -311,14 +322,7 @@
 		{
 			// Takes the date from the date picker and the time of day from the time picker. An
 			// empty picker falls back to the start date of the last search.
-			var startDate = new DateTime(
-									(StartDatePicker.SelectedDate ?? _search.StartDate).Year,
-									(StartDatePicker.SelectedDate ?? _search.StartDate).Month,
-									(StartDatePicker.SelectedDate ?? _search.StartDate).Day,
-									(StartTimePicker.Value ?? _search.StartDate).Hour,
-									(StartTimePicker.Value ?? _search.StartDate).Minute,
-									(StartTimePicker.Value ?? _search.StartDate).Second);
-			return startDate;
+			return _CombineDateAndTime(StartDatePicker.SelectedDate ?? _search.StartDate, StartTimePicker.Value ?? _search.StartDate);
 		}
 
 		/// <summary>
@@ -330,14 +334,21 @@
 		private DateTime _GetEndDate()
 		{
 			// An empty picker falls back to the end date of the last search.
-			var endDate = new DateTime(
-									(EndDatePicker.SelectedDate ?? _search.EndDate).Year,
-									(EndDatePicker.SelectedDate ?? _search.EndDate).Month,
-									(EndDatePicker.SelectedDate ?? _search.EndDate).Day,
-									(EndTimePicker.Value ?? _search.EndDate).Hour,
-									(EndTimePicker.Value ?? _search.EndDate).Minute,
-									(EndTimePicker.Value ?? _search.EndDate).Second);
-			return endDate;
+			return _CombineDateAndTime(EndDatePicker.SelectedDate ?? _search.EndDate, EndTimePicker.Value ?? _search.EndDate);
+		}
+
+		/// <summary>
+		/// Combines the day of one value with the time of day of another.  Fractions of a second are
+		/// dropped.
+		/// </summary>
+		///
+		/// <param name="date">Supplies the year, month and day.</param>
+		/// <param name="time">Supplies the hour, minute and second.</param>
+		///
+		/// <returns>The combined date.</returns>
+		private static DateTime _CombineDateAndTime(DateTime date, DateTime time)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
 		}
 
 		/// <summary>Executes SQL query and populates the DataGrid with the results.</summary>
